The debug dump of current entity types shows only each type's name. It leaves out the authorization basis that the cycle walk works out by following extension and composition chains. When a type is authorized through some other type, nothing in the log shows it. Include that basis in the dump so it can be checked.

DumpMaps begins by listing every current good type, one per line, using only SafeDisplayName. LookForCyclesInCompositionParentageWithExtensions is what sets AuthorizationBasis. It follows Extends while a type is an extension and CompositionParent otherwise, then stores the last type in the chain. That result affects how types are authorized, yet the dump that exists to show the derived relationships never shows it. Anyone reading the log cannot tell which type a given type is anchored to.

The type list at the top of DumpMaps is the right place for this. AuthorizationBasis is a single value per type, not a list, so it does not fit the map-dumping helpers, which walk key-to-list maps. I also don't want to change their shared layout, because seven other sections use it.

To keep the log readable, I only annotate a type when its basis is set and differs from the type itself. A type that ends its own chain keeps its plain line. So does a type whose basis was never assigned, which the walk allows for unmodifiable types because it returns early for them. The null check covers that second case. It is probably unnecessary once every modifiable type has been walked, but it costs nothing. The comparison uses Equals, the same way AddCustomizingPropertyDefinitions compares types. The method's summary needs updating because it lists what gets written.

Take A extends B, B's composition parent is C, and C has neither. Today the dump prints "A", "B" and "C" at depth 1. With the new lines it prints "A (authorization basis: C)", "B (authorization basis: C)" and plain "C", because C's basis is C itself. A type with a null basis still prints just its name. When debugging is off, the method still returns before doing anything. A test should pin down the three cases: basis differs, basis equals self, and basis null. It should also check that the map sections that follow are unchanged.

@@ -187,9 +187,10 @@
         }
 
         /// <summary>
-        /// Writes the current good types, seven relationship maps and the model-to-referring-model
-        /// table to the debug log. It returns immediately when debugging is off, so nothing is
-        /// computed or checked in that case.
+        /// Writes the current good types, each followed by its AuthorizationBasis when that is set
+        /// and differs from the type itself, seven relationship maps and the
+        /// model-to-referring-model table to the debug log. It returns immediately when debugging
+        /// is off, so nothing is computed or checked in that case.
         /// </summary>
         protected virtual void DumpMaps(string message)
         {
@@ -199,14 +200,24 @@
             }
 
             // Logged first so the maps below can be read against the set of types currently
-            // present.
+            // present. A type anchored elsewhere also shows the type its authorization rests on.
             ISpcfIterator<SpcfAbstractEntityType> entityTypesIter = CurrentGoodTypesIterator;
 
             Debug(0, message + ", current Entity Types are:");
 
             while (entityTypesIter.HasNext())
             {
-                Debug(1, entityTypesIter.Next().SafeDisplayName);
+                SpcfAbstractEntityType entityType = entityTypesIter.Next();
+                SpcfAbstractEntityType authorizationBasis = entityType.AuthorizationBasis;
+
+                if (authorizationBasis != null && !authorizationBasis.Equals(entityType))
+                {
+                    Debug(1, entityType.SafeDisplayName + " (authorization basis: " + authorizationBasis.SafeDisplayName + ")");
+                }
+                else
+                {
+                    Debug(1, entityType.SafeDisplayName);
+                }
             }
 
             // Each call passes the labels used for keys and list members, and suffixes the message
